In the face relation script generator, most relation kinds repeat the same steps by hand: render the search options, render the seeds, then build a PowerSelection.Faces call. The step that widens a search to all bodies is also copied into seven cases. One copy can drift from the others unnoticed, and it is hard to see what sets one kind apart from the next.

Please restructure it so that each shared step lives in one place and each relation kind states only what is specific to it. The generated script text must stay exactly the same, as must the effect on the search info.

The switch in the face relation generator turns a relation kind into script text, and most of its cases do almost the same work. Twelve kinds render the search options with the flag set to true, render the seed faces through GenerateSelection, and put both into a PowerSelection.Faces call. What differs is the method name and, for ThinAdjacent and SameArea, a size comparison at the end. Three further kinds, the fillet ones, build a FilletFaceScripter that differs only in its comparison.

The cost is that the differences are buried. CylindricalInternal, CylindricalExternal and Cylindrical each take seven lines, and the only real information in them is CoaxialHole, CoaxialProtrusion or CoaxialCylinder. Someone comparing two cases has to read both in full to be sure that the flag, the argument order and the separators agree.

The step that widens the search is the part I worry about most. If SearchInfo.OtherBodies has any entries, SearchAllBodies is set to true before the options are rendered. That pair of lines stands in seven cases: the three coaxial ones, CurvatureSetSame, Coincident, CylindricalSameDiameter and CylindricalSameDiameterExternal. Other seeded kinds, such as SameArea and SameColor, do not have it. A reader cannot easily tell a deliberate omission from a forgotten copy.

The layout makes this worse. In five of the seven cases an if without braces is followed by a bare block, so at a glance the block looks like the body of the if. In fact the if governs only the assignment, and the block always runs. The code is correct, but it invites a wrong repair.

I want the switch to read as a mapping from relation kind to method name. A private GenerateSeedSearch takes the scripter, the method name and an optional SearchCriteria.SizeComparison, and it is the only place that lays out the seeded call. GenerateCrossBodySearch performs the widening step and then calls it. The name used in a case therefore says whether that kind looks at other bodies, and the omission in SameArea becomes visible as a choice.

A lookup table from relation kind to method name would be shorter still, but it fits this code badly. Some kinds return null, some emit only the seeds, some delegate to another generator and some depend on whether seeds exist. A table would need a second mechanism for all of those, whereas the switch handles them already and keeps the exception for a kind without a case. Helpers that return the finished string leave that structure alone.

I also considered merging the widening step into GenerateSeedSearch, since seven of the twelve kinds want it. That would change the options rendered for ThinAdjacent, SameArea, SameColor, MeshControl and MeshInflation whenever other bodies are listed, and so change the scripts. A boolean parameter would avoid this, but a bare true or false at each call says less than a second method name.

Take CylindricalInternal with two entries in OtherBodies, and call the rendered seeds S and the rendered options O. Today SearchAllBodies becomes true, and the result is PowerSelection.Faces.CoaxialHole(S, followed by a space, a newline, a tab and O). With the helpers, GenerateCrossBodySearch sees the count of 2, sets the same property, and GenerateSeedSearch returns that same text. With an empty OtherBodies the property is left untouched both before and after.

SameArea covers the other form. Its present text is ByArea with S, then O, then SearchCriteria.SizeComparison.Equal, each later argument on its own tab-indented line. The new case passes SearchCriteria.SizeComparison.Equal to GenerateSeedSearch, which interpolates the enum value and so writes the same name. ThinAdjacent passes SmallerOrEqual and keeps ByChamferLength. When no comparison is passed, the method returns the two-argument form with no trailing separator.

MeshControl and MeshInflation need care because they accept null seeds. With null, both emit the fixed text PowerSelectOptions(True) as the sole argument and never call the rendering helpers. GenerateOptionalSeedSearch makes that null check first and otherwise falls through to the seeded call. An empty but non-null collection still takes the seeded form, as it does now, because I test for null and not for emptiness.

For the fillet kinds, GenerateRoundSearch receives the FilletComparison and builds the scripter with the SameDirection filter, the same search info and the same seeds. FilletConstantNormal passes Equal, FilletVariableNormal passes Variable and RoundChain passes RoundNext. I leave FromSeed unset, as the present code does, because setting it could alter which form the round generator picks. The comment in the variable case says the seeds are copied "here", so it needs rewording once the copying moves to the helper.

Two details have to survive the move. The options are rendered before the seeds in every one of these cases, so GenerateSeedSearch keeps that order in case either helper has side effects, which I doubt but would have to check. The assignment to SearchAllBodies also stays on the scripter's own search info after the method returns. It is tempting to restore the old value, but code that runs the search after generating the script may depend on it, and that is a separate question.

The helpers stay private and static on this one class and take a FaceRelationScripter. The signature of GenerateScript is unchanged, so nothing outside the class has to follow. Passing the whole scripter also means the helpers need not name the type of the seed collection, and each case stays on a single line.

A test should compare complete strings for all fifteen affected kinds, including the separators, since the script text is the whole contract. For the seven widening kinds it should check SearchAllBodies after the call with an empty and a non-empty OtherBodies, and for SameArea and SameColor it should confirm that a non-empty list does not set the property. MeshControl and MeshInflation each want a null and an empty seed collection. Those expectations can be recorded against the present code first, because every one of them should hold without modification afterwards.

@@ -291,7 +291,8 @@
     /// <summary>
     /// Maps each FaceInferredRelation.RelationType to a PowerSelection.Faces call, either directly
     /// or by delegating to the round or surface-hole generator. Some cases change the initializer's
-    /// search info before rendering it.
+    /// search info before rendering it. Kinds whose calls have the same shape share the private
+    /// helpers at the end of the class and name only the method and any comparison.
     /// </summary>
     public class PowerSelectionFaceRelationScriptGenerator : ScriptGenerator<FaceRelationScripter>
     {
@@ -299,37 +300,16 @@
         {
             switch (initializer.RelationType)
             {
-                // When other bodies are listed, SearchAllBodies is set on the initializer's search
-                // info before the helper reads it. The change stays on the initializer after this
-                // call returns. The same step precedes the other coaxial, curvature, coincident
-                // and equal-diameter cases.
+                // The coaxial kinds, like the curvature, coincident and equal-diameter kinds
+                // below, search all bodies when the search info lists other bodies.
                 case FaceInferredRelation.RelationType.CylindricalInternal:
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        return $"PowerSelection.Faces.CoaxialHole({seedItemsScript}, \n\t{searchSwitch})";
-                    }
-                    
+                    return GenerateCrossBodySearch(initializer, "CoaxialHole");
 
                 case FaceInferredRelation.RelationType.CylindricalExternal:
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        return $"PowerSelection.Faces.CoaxialProtrusion({seedItemsScript}, \n\t{searchSwitch})";
-                    }
-                    
+                    return GenerateCrossBodySearch(initializer, "CoaxialProtrusion");
+
                 case FaceInferredRelation.RelationType.Cylindrical:
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        return $"PowerSelection.Faces.CoaxialCylinder({seedItemsScript}, \n\t{searchSwitch})";
-                    }
+                    return GenerateCrossBodySearch(initializer, "CoaxialCylinder");
                     
                 // Coaxial, Protrusions and Depressions emit only the seed selection, with no
                 // search options and no change to the search info.
@@ -356,62 +336,30 @@
                 // Same-curvature faces are emitted as ByEqualRadiusFillet, after the same
                 // other-bodies step as the coaxial cases.
                 case FaceInferredRelation.RelationType.CurvatureSetSame:
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-
-                        return $"PowerSelection.Faces.ByEqualRadiusFillet({seedItemsScript}, \n\t{searchSwitch})";
-                    }
+                    return GenerateCrossBodySearch(initializer, "ByEqualRadiusFillet");
                     
                 // Constant-normal fillets are re-expressed as a FilletFaceScripter with Equal
                 // comparison and SameDirection filter, which shares this search info and these
                 // seeds. FromSeed is not set here, so the round generator follows whatever the
                 // constructor leaves in it.
                 case FaceInferredRelation.RelationType.FilletConstantNormal:
-                {
-                    var scripter = new FilletFaceScripter(FilletFaceRelation.FilletComparison.Equal, FilletFaceRelation.FilletFilter.SameDirection, initializer.SearchInfo)
-                    {
-                        SeedItems = initializer.SeedItems
-                    };
-
-                    return new PowerSelectionRoundScriptGenerator().GenerateScript(scripter);
-                }
+                    return GenerateRoundSearch(initializer, FilletFaceRelation.FilletComparison.Equal);
 
                 case FaceInferredRelation.RelationType.FilletVariableNormal:
-                {
                     // With the Variable comparison, the round generator emits ByVariableRound, so
-                    // the seeds copied here do not appear in the resulting script.
-                    var scripter = new FilletFaceScripter(FilletFaceRelation.FilletComparison.Variable, FilletFaceRelation.FilletFilter.SameDirection, initializer.SearchInfo)
-                    {
-                        SeedItems = initializer.SeedItems
-                    };
-
-                    return new PowerSelectionRoundScriptGenerator().GenerateScript(scripter);
-                }
-                
+                    // the seeds that GenerateRoundSearch copies do not appear in the resulting
+                    // script.
+                    return GenerateRoundSearch(initializer, FilletFaceRelation.FilletComparison.Variable);
+
                 case FaceInferredRelation.RelationType.RoundChain:
-                {
                     // RoundNext makes the round generator emit ByRoundChain with only its
                     // seed-or-radius argument.
-                    var scripter = new FilletFaceScripter(FilletFaceRelation.FilletComparison.RoundNext, FilletFaceRelation.FilletFilter.SameDirection, initializer.SearchInfo)
-                    {
-                        SeedItems = initializer.SeedItems
-                    };
-
-                    return new PowerSelectionRoundScriptGenerator().GenerateScript(scripter);
-
-                }
+                    return GenerateRoundSearch(initializer, FilletFaceRelation.FilletComparison.RoundNext);
 
                 case FaceInferredRelation.RelationType.ThinAdjacent:
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        // Chamfer-like thin adjacent faces use SmallerOrEqual, whereas SameArea
-                        // below fixes the comparison to Equal.
-                        return $"PowerSelection.Faces.ByChamferLength({seedItemsScript}, \n\t{searchSwitch}, \n\tSearchCriteria.SizeComparison.{SearchCriteria.SizeComparison.SmallerOrEqual})";
-                    }
+                    // Chamfer-like thin adjacent faces use SmallerOrEqual, whereas SameArea
+                    // below fixes the comparison to Equal.
+                    return GenerateSeedSearch(initializer, "ByChamferLength", SearchCriteria.SizeComparison.SmallerOrEqual);
 
                 case FaceInferredRelation.RelationType.ThinAdjacentParallelOffset:
                     // The two thin-adjacent variants emit only the seed selection and pass no
@@ -425,13 +373,7 @@
                     return null;
 
                 case FaceInferredRelation.RelationType.Coincident:
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        return $"PowerSelection.Faces.Coincident({seedItemsScript}, \n\t{searchSwitch})";
-                    }
+                    return GenerateCrossBodySearch(initializer, "Coincident");
 
                 case FaceInferredRelation.RelationType.PatternMemberCoaxial:
                     // The coaxial variant appends a literal False second argument. PatternMember
@@ -446,39 +388,15 @@
                     return null; 
 
                 case FaceInferredRelation.RelationType.CylindricalSameDiameter:
-                {
-                    // Equal-diameter cylinders apply the other-bodies step inside their own block,
-                    // then emit ByEqualRadiusCylinder with seeds and options.
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-
-                    var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                    var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-
-                    return $"PowerSelection.Faces.ByEqualRadiusCylinder({seedItemsScript}, \n\t{searchSwitch})";
-                }
-                
+                    return GenerateCrossBodySearch(initializer, "ByEqualRadiusCylinder");
+
                 case FaceInferredRelation.RelationType.CylindricalSameDiameterExternal:
-                {
-                    // This is the protrusion form of the equal-diameter search, with identical
-                    // setup and the call ByEqualRadiusProtrusion.
-                    if (initializer.SearchInfo.OtherBodies.Count > 0)
-                        initializer.SearchInfo.SearchAllBodies = true;
-
-                    var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                    var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-
-                    return $"PowerSelection.Faces.ByEqualRadiusProtrusion({seedItemsScript}, \n\t{searchSwitch})";
-                }
-                
+                    // This is the protrusion form of the equal-diameter search.
+                    return GenerateCrossBodySearch(initializer, "ByEqualRadiusProtrusion");
+
                 case FaceInferredRelation.RelationType.SameArea:
-                {
-                    var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                    var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-
                     // ByArea matches the seed faces' area, and the comparison is fixed to Equal.
-                    return $"PowerSelection.Faces.ByArea({seedItemsScript}, \n\t{searchSwitch}, \n\tSearchCriteria.SizeComparison.{SearchCriteria.SizeComparison.Equal})";
-                }
+                    return GenerateSeedSearch(initializer, "ByArea", SearchCriteria.SizeComparison.Equal);
                 
                 case FaceInferredRelation.RelationType.SurfaceHole:
                 {
@@ -497,13 +415,8 @@
                     return null;
 
                 case FaceInferredRelation.RelationType.SameColor:
-                {
-                    var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                    var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-
                     // Color matching emits ByColor with seeds and the rendered options.
-                    return $"PowerSelection.Faces.ByColor({seedItemsScript}, \n\t{searchSwitch})";
-                }
+                    return GenerateSeedSearch(initializer, "ByColor");
 
                 case FaceInferredRelation.RelationType.CylindricalSameRadiusAxis:
                     return null;
@@ -512,17 +425,8 @@
                     // This follows the same two forms as the edge MeshControl case. Only null
                     // seeds produce the fixed PowerSelectOptions(True) argument, and an empty
                     // collection still takes the seed form.
-                    if (initializer.SeedItems != null)
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        return $"PowerSelection.Faces.WithMeshControl({seedItemsScript}, \n\t{searchSwitch})";
-                    }
-                    else
-                    {
-                        var searchSwitch = "PowerSelectOptions(True)";
-                        return $"PowerSelection.Faces.WithMeshControl({searchSwitch})";
-                    }
+                    return GenerateOptionalSeedSearch(initializer, "WithMeshControl");
+
                 case FaceInferredRelation.RelationType.Mold:
                     return null;
 
@@ -533,17 +437,7 @@
                     // Mesh inflation repeats the MeshControl pattern with WithMeshInflation.
                     // Non-null seeds give seeds plus options, and null seeds give the fixed option
                     // text.
-                    if (initializer.SeedItems != null)
-                    {
-                        var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-                        var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
-                        return $"PowerSelection.Faces.WithMeshInflation({seedItemsScript}, \n\t{searchSwitch})";
-                    }
-                    else
-                    {
-                        var searchSwitch = "PowerSelectOptions(True)";
-                        return $"PowerSelection.Faces.WithMeshInflation({searchSwitch})";
-                    }
+                    return GenerateOptionalSeedSearch(initializer, "WithMeshInflation");
 
                 default:
                     // Any RelationType value without a case throws, so a new relation kind needs a
@@ -551,6 +445,63 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Emits the given PowerSelection.Faces method with the seed faces, the search options and,
+        /// when one is given, a size comparison as the last argument.
+        /// </summary>
+        private static string GenerateSeedSearch(FaceRelationScripter initializer, string method, SearchCriteria.SizeComparison? comparison = null)
+        {
+            // The helper flag is true because every call built here carries seed items.
+            var searchSwitch = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
+            var seedItemsScript = ScriptingHelper.GenerateSelection(initializer.SeedItems);
+
+            if (comparison == null)
+                return $"PowerSelection.Faces.{method}({seedItemsScript}, \n\t{searchSwitch})";
+
+            return $"PowerSelection.Faces.{method}({seedItemsScript}, \n\t{searchSwitch}, \n\tSearchCriteria.SizeComparison.{comparison.Value})";
+        }
+
+        /// <summary>
+        /// Emits a seed search that covers all bodies when the search info lists other bodies.
+        /// </summary>
+        private static string GenerateCrossBodySearch(FaceRelationScripter initializer, string method)
+        {
+            // SearchAllBodies has to be set before the options are rendered. The change stays on
+            // the initializer's search info after this call returns.
+            if (initializer.SearchInfo.OtherBodies.Count > 0)
+                initializer.SearchInfo.SearchAllBodies = true;
+
+            return GenerateSeedSearch(initializer, method);
+        }
+
+        /// <summary>
+        /// Emits a seed search, or a call with fixed options when the initializer has no seed
+        /// collection.
+        /// </summary>
+        private static string GenerateOptionalSeedSearch(FaceRelationScripter initializer, string method)
+        {
+            // Only null selects the fixed options. An empty collection still takes the seed form.
+            if (initializer.SeedItems == null)
+                return $"PowerSelection.Faces.{method}(PowerSelectOptions(True))";
+
+            return GenerateSeedSearch(initializer, method);
+        }
+
+        /// <summary>
+        /// Delegates to the round generator with the given comparison, the SameDirection filter and
+        /// the initializer's search info and seeds.
+        /// </summary>
+        private static string GenerateRoundSearch(FaceRelationScripter initializer, FilletFaceRelation.FilletComparison comparison)
+        {
+            // FromSeed keeps whatever value the FilletFaceScripter constructor gives it.
+            var scripter = new FilletFaceScripter(comparison, FilletFaceRelation.FilletFilter.SameDirection, initializer.SearchInfo)
+            {
+                SeedItems = initializer.SeedItems
+            };
+
+            return new PowerSelectionRoundScriptGenerator().GenerateScript(scripter);
+        }
     }
 
     /// <summary>
